Only `PushHotelRequest`, `PushRoomRequest` and `PreCheckRequest` are checked today for keeping local-only fields such as `PushMD5` and `HotelIdInfo` out of the wire body. Every other push request, and any added later, can leak them without a test noticing. The URL rule already covers every concrete push request automatically, and the local-only rule should get the same coverage.

The `Requests` member data scans the assembly that defines `BasePushRequest`. It yields every concrete subclass, so `RequestUrlNeverEntersTheBody` runs once per request type with no upkeep. The local-only rule works differently. `LocalOnlyFieldsStayOutOfTheBody` is a single fact that builds three named requests by hand. A request type added later that also carries a `PushMD5` digest is never checked. Neither is one that forgets whatever attribute or setting keeps that digest out of the JSON. The gap lies between the automatic theory and the hand-picked fact.

I want a second theory fed by the same `Requests` data. It should assert that none of the known local-only names appears as a top-level key in any request's body. I put those names in one static array, `LocalOnlyFields`, holding "PushMD5" and "HotelIdInfo". Both theories then rest on the same scan, and the array is the single place to list a new local-only field. I keep the existing fact as it is. It sets realistic values, including a populated `HotelIdInfo`, and searches for "7001" in the text, which a generic theory cannot do without knowing each type's shape. The new theory adds coverage and loosens nothing.

There is one trap. If the serializer skips null values, a freshly constructed request with a null `PushMD5` produces no such key whether or not the property is marked local-only, and the assertion would pass for the wrong reason. So before serializing I look each name up with `type.GetProperty`. Where it exists, is a string and can be written, I set it to the marker "local-only-marker". Then I assert the key is absent and that the marker text appears nowhere in `body.ToString()`, the same key-plus-text double check the URL theory uses. `HotelIdInfo` is an object type. I cannot build it generically without guessing its constructor, so for it the theory checks the key only, and the existing fact keeps covering its value. Each type needs a public parameterless constructor, as the URL theory already requires. A type that lacks a given property simply gets the key-absence assertion, which should hold trivially.

Take a `PushRoomRequest`. Today only the hand-written fact checks it. Under the new theory its `PushMD5` is set to "local-only-marker", and the test fails if either the "PushMD5" key or that text shows up in the body. Now take a push request type that exists only in the scan and has no `PushMD5`. The theory still runs for it and confirms that neither name is a key, so a stray local field added to it later under one of these names is caught at once.

Nothing else in the file has to change. The header comment already states that local-only fields such as `PushMD5` and `HotelIdInfo` must be dropped for the requests, and it remains accurate. The new theory lives next to `RequestUrlNeverEntersTheBody` because both are per-type rules. The implicit usings already supply `Activator`, `Type` and LINQ in this file.

@@ -20,6 +20,10 @@
     /// </summary>
     public class WireRuleTests
     {
+        // Fields that exist only on this side and must never reach open.douyin.com; a new
+        // local-only field is listed here and is then checked on every push request.
+        private static readonly string[] LocalOnlyFields = { "PushMD5", "HotelIdInfo" };
+
         public static TheoryData<Type> Requests()
         {
             var data = new TheoryData<Type>();
@@ -48,6 +52,32 @@
             // catches the key itself.
             Assert.DoesNotContain(request.RequestUrl, body.ToString());
             Assert.Null(body.Property(nameof(BasePushRequest.RequestUrl)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void LocalOnlyFieldsStayOutOfEveryBody(Type type)
+        {
+            const string marker = "local-only-marker";
+            var request = (BasePushRequest)Activator.CreateInstance(type);
+            foreach (var name in LocalOnlyFields)
+            {
+                var property = type.GetProperty(name);
+                // A string field is given a value, so a serializer that skips nulls cannot hide
+                // a field that would otherwise be written.
+                if (property != null && property.PropertyType == typeof(string) && property.CanWrite)
+                {
+                    property.SetValue(request, marker);
+                }
+            }
+
+            var body = Wire.Body(request);
+
+            foreach (var name in LocalOnlyFields)
+            {
+                Assert.Null(body.Property(name));
+            }
+            Assert.DoesNotContain(marker, body.ToString());
         }
 
         [Fact]
